Reading Daily records a page at a time only gives back a raw DataSet, while filtered lists can already be had as Model.Daily objects. Anyone showing a page has to convert the table and ask separately for the total. The conversion also silently leaves out rows that do not map, so a short page looks the same as the end of the data. We want one read that gives a page as Model.Daily objects, together with the total for the same filter and the number of rows left out. Existing methods must keep returning what they return today.

The class offers two kinds of list read. GetModelList takes a filter, runs the query and returns Model.Daily objects. GetListByPage takes a filter, an ordering and two indexes, and returns the DataSet exactly as the data layer produced it. The read most useful to a screen that lists records is therefore the one without a typed result, and each such screen has to do the conversion itself.

A caller can get there today by taking the first table out of the paged DataSet and handing it to DataTableToList, then calling GetRecordCount with the same filter to learn the total. That is three steps, and the filter has to be repeated correctly in two of them. If the two strings drift apart, the page and the total describe different sets of records and nothing complains.

The quieter problem sits in the conversion loop. When the row mapper returns null, the row is skipped and the loop moves on. The comment there says so openly, but the method returns only a list, so the fact is lost to the caller. With a whole filtered list that is tolerable. With a page it matters more, because a page with fewer items than expected is the usual sign that the data has run out, and here it can equally mean that a row failed to map.

So I want a single method that answers all three questions at once: the objects on the page, the total for the filter, and how many rows of this page were left out. I call it GetModelPage and let it return a small nested type, DailyPage, with Models, RecordCount and SkippedCount. Nesting it inside Daily keeps the name from colliding with anything else in the namespace and shows what it belongs to.

An alternative is to return the list and pass the two numbers back through out parameters. With five inputs already in the signature, two more integers at the end are easy to swap by mistake, and both would compile. Named properties avoid that. The setters are private and the constructor is internal, so outside code reads a page but does not assemble one. Models is an ordinary List, as GetModelList returns, so callers can treat both results alike.

For the skipped count I need the loop to report something it currently drops. Copying the loop into the new method would leave two versions of the same skipping rule. Instead the loop moves into a private method, RowsToModels, with an out parameter for the count, and DataTableToList becomes a thin call to it that ignores the count. Its signature and its result stay the same, and GetModelList, which goes through DataTableToList, is untouched in behaviour as well.

The loop itself keeps its shape: same index order, same mapper call, same null test. The only new behaviour is an else branch that increments the counter. The counter is set to zero before the check for an empty table, which the compiler demands for an out parameter and which also gives the right answer when there are no rows.

Take a table of 5 rows where the mapper returns null for one of them. Today DataTableToList returns 4 models and that is all anyone learns. Afterwards it still returns the same 4 models in the same order, while RowsToModels also hands back a count of 1, which GetModelPage puts into SkippedCount.

Now take a filter that matches 42 records and a pair of indexes for which the query returns 10 rows, 2 of them unmappable. At present the caller receives a DataSet with 10 rows, converts it to 8 objects and has to work out why there are 8. With GetModelPage the caller receives 8 objects, a RecordCount of 42 and a SkippedCount of 2. If the indexes point past the end and the query returns an empty table, the result is an empty list, 42 and 0, which is clearly different from a filter that matches nothing, where the total is 0 too.

It is tempting to accept a page number and a page size and compute the indexes here. I decide against it. The comment in GetListByPage states that the meaning of the bounds is up to the data layer, and whether they start at one or include the last row has to be checked there. Guessing wrong would repeat or lose a record at each page boundary. GetModelPage takes the same startIndex and endIndex and passes them on untouched, so a caller who already pages correctly keeps the same numbers.

The new method goes through this class's own GetListByPage and GetRecordCount and does not reach for the data layer directly. That keeps the typed page on the same path as the raw one: whatever either method does with its arguments also holds for the page. The header comment already describes GetAllList as working this way, so the approach fits the class. I mention the dependency at both methods, since someone changing either of them should know the page follows.

The rows and the total come from two separate calls, so they are not one snapshot. If a record is inserted or removed between them, the total may be off by that record for one read. That is no worse than what a caller gets today by making the two calls alone, and tying them together would need support from the data layer. I state it in a comment at the count so nobody treats the numbers as exact under concurrent writes.

Errors are left alone. The new method reads Tables[0] just as GetModelList does, so a result without any table fails in the same way, and an exception from either query passes straight up without a partly filled page. The header comment needs adjusting, because it names only GetModelList and DataTableToList as the places where rows become objects. A remark in GetModelList is worthwhile too, pointing out that it does not report skipped rows.

Tests should pin down the conversion first: a table with one unmappable row still gives the remaining models in order from DataTableToList, and an empty table gives an empty list. For the page, they should check that Models.Count plus SkippedCount equals the number of rows the paged query returns, that RecordCount equals GetRecordCount for the same filter, and that a page past the end keeps the full total with no models. These need a database with known records, since the class creates its own data object.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DBUtility.PhoneInterface.Daily data class for Daily records, passing the database name
- * and arguments of each call through to it and returning its result. GetModelList and
- * DataTableToList turn the first table of a query result into Model.Daily objects row by row
- * through the data layer's row mapper. GetAllList reuses this class's GetList rather than calling
- * the data layer itself.
+ * and arguments of each call through to it and returning its result. GetModelList, GetModelPage
+ * and DataTableToList turn the first table of a query result into Model.Daily objects row by row
+ * through the data layer's row mapper, all by way of RowsToModels. GetModelPage also reports the
+ * total for its filter and the number of rows left out of the page. GetAllList and GetModelPage
+ * reuse this class's own query methods rather than calling the data layer themselves.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 		/// Qualified in full, since an unqualified Daily here names this class itself.
 		/// </summary>
 		private readonly DBUtility.PhoneInterface.Daily dal = new DBUtility.PhoneInterface.Daily();
+
+        /// <summary>
+        /// 一页对象实体,附带记录总数与被跳过的行数
+        /// </summary>
+        public class DailyPage
+        {
+            internal DailyPage(List<Model.Daily> models, int recordCount, int skippedCount)
+            {
+                Models = models;
+                RecordCount = recordCount;
+                SkippedCount = skippedCount;
+            }
+
+            /// <summary>
+            /// 本页的对象实体,顺序与查询结果一致;没有数据时为空列表
+            /// </summary>
+            public List<Model.Daily> Models { get; private set; }
+
+            /// <summary>
+            /// 符合同一条件的记录总数,不限于本页
+            /// </summary>
+            public int RecordCount { get; private set; }
+
+            /// <summary>
+            /// 本页中未能转换为对象实体而被跳过的行数
+            /// </summary>
+            public int SkippedCount { get; private set; }
+        }
+
         /// <summary>
         /// 查询最大ID
         /// </summary>
@@ -91,6 +121,7 @@
         {
             DataSet ds = dal.GetList(DbName, strWhere);
             // Only the first table of the DataSet is converted; any other tables are ignored.
+            // Rows that do not map are left out without notice here; GetModelPage counts them.
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -98,7 +129,16 @@
         /// </summary>
         public List<Model.Daily> DataTableToList(DataTable dt)
         {
+            int skippedCount;
+            return RowsToModels(dt, out skippedCount);
+        }
+        /// <summary>
+        /// 逐行转换为对象实体,并统计被跳过的行数
+        /// </summary>
+        private List<Model.Daily> RowsToModels(DataTable dt, out int skippedCount)
+        {
             List<Model.Daily> modelList = new List<Model.Daily>();
+            skippedCount = 0;
             int rowsCount = dt.Rows.Count;
             // An empty table yields an empty list, never null.
             if (rowsCount > 0)
@@ -107,12 +147,17 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     // Rows the data layer maps to null are skipped, so the list can be shorter
-                    // than the table; for example, 5 rows with one null mapping give 4 models.
+                    // than the table; for example, 5 rows with one null mapping give 4 models
+                    // and a skipped count of 1.
                     model = dal.DataRowToModel(dt.Rows[n]);
                     if (model != null)
                     {
                         modelList.Add(model);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
             }
             return modelList;
@@ -133,6 +178,7 @@
         /// <returns></returns>
         public int GetRecordCount(string DbName, string strWhere)
         {
+            // GetModelPage takes its total from here.
             return dal.GetRecordCount(DbName, strWhere);
         }
         /// <summary>
@@ -141,8 +187,27 @@
         public DataSet GetListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
         {
             // The start and end indexes are passed on unchecked; how they bound the page is up to
-            // the data layer.
+            // the data layer. GetModelPage reads through here, so the same bounds hold there.
             return dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
+        }
+        /// <summary>
+        /// 分页获取对象实体,同时返回记录总数与本页被跳过的行数
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="strWhere">同时用于本页数据和记录总数</param>
+        /// <param name="orderby"></param>
+        /// <param name="startIndex">含义与 GetListByPage 相同</param>
+        /// <param name="endIndex">含义与 GetListByPage 相同</param>
+        /// <returns></returns>
+        public DailyPage GetModelPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
+            int skippedCount;
+            List<Model.Daily> models = RowsToModels(ds.Tables[0], out skippedCount);
+            // The total comes from a second query, so a record written in between can make it
+            // differ slightly from what the page was read from.
+            int recordCount = GetRecordCount(DbName, strWhere);
+            return new DailyPage(models, recordCount, skippedCount);
         }
 	}
 }
